On the employee salary evaluation form, the number of decimal places in the salary columns comes only from the business object, column by column. Code that opens the form cannot ask for a uniform view, such as whole numbers for a quick review. Let it choose one number of decimal places for all those columns through an optional `AmountDecimals` setting on the form, which takes effect whenever the grid is bound. Zero must count as a real choice. When nothing is chosen, every column keeps the places it has today. Binding again to apply a choice must not attach the grid's double-click handler a second time.

BindGrid sets up a long run of number columns, and for each one it asks salaryEvaBusiness.GetDecimalPlaces for that field and passes the result, cast to int, as the second argument of grid.SetNumberColumn. The loop over Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP does the same for names it cuts out of the array entries. Nothing between the business object and the grid lets anyone say otherwise, so whoever opens the form gets whatever precision the business object returns for each column.

That is a sound default but a poor fit for a review screen with this many figures side by side. Someone comparing totals may want whole numbers everywhere, and someone checking a calculation may want more places than the usual setting gives. The only route to either today is to change what GetDecimalPlaces returns, and that probably reaches other screens that share the same settings. The choice belongs to this form's presentation, so the form is where I want it to live.

I make it a nullable int property called AmountDecimals. Null means no choice has been made, and each call becomes the property value if there is one, otherwise the existing GetDecimalPlaces expression. The null-coalescing operator says exactly that, and it keeps the fallback next to the field it belongs to. It also means the business object is not asked at all when a choice exists, which is harmless as long as GetDecimalPlaces is a plain lookup, as it probably is.

The obvious alternative is a parameter on BindGrid. I decide against it because the form itself calls BindGrid() with no arguments, so a precision passed in once would be lost the next time the form binds on its own. A property survives that, and it leaves the method's signature alone, so the existing call compiles and behaves as before. Another option is a small helper that wraps both GetFieldInfo and GetDecimalPlaces for one name. It suits the fixed columns, but in the loop the two Substring calls read separate constants for their offsets, and folding them into one name would assume those constants always agree. I prefer not to build that assumption in for the sake of shorter lines.

The values work out simply. Suppose GetDecimalPlaces returns 2 for the field behind StringTable.Get(412686). The present line passes 2 to SetNumberColumn, and no caller can alter that. With AmountDecimals left null, the new line also passes 2. With AmountDecimals set to 0 it passes 0, because 0 is a value and not null, so the fallback is skipped. With 3 it passes 3, and a neighbouring field whose own setting is 0 gets 3 as well, which is the uniform view being asked for.

The scope needs to be exact. The setting covers the twenty-seven consecutive columns that consult GetDecimalPlaces and every column the loop adds, since those share one source for their precision. The number column set just before BindData takes its places from a fixed constant instead, so it is not governed by the same configuration and I leave it as it is. Missing the loop would be the easy mistake here: the grid would then show two precisions side by side, and only for the array-driven columns.

Timing matters too. The property is read while the columns are being set up, so assigning it later does nothing until BindGrid runs again. The form probably binds during construction or loading, which makes a second call the normal way to apply a choice. At present each call adds HandleEmptyEvent to grid.DoubleClick once more, so after two binds the handler would run twice per double click. Removing it just before adding it keeps a single subscription, and on a first bind the removal finds nothing to remove and has no effect. Whether CreateGrid copes cleanly with being called again on a live grid still has to be checked.

I do not validate the number. A negative value reaches SetNumberColumn as given, so the comment on the property asks for zero or more and leaves the range to the caller. It is also worth confirming whether the grid uses the decimal places only for display or also to round values typed into a cell; if it rounds, a coarse setting suits viewing better than editing.

A test should pin down three things. With AmountDecimals null, each column receives the number GetDecimalPlaces gives for its field, including the ones from the loop. With it set to 0, all of them receive 0 even where the business object says 2, while the last number column keeps its constant. And after binding twice, one double click on the grid invokes the handler once.

@@ -7,6 +7,10 @@
 {
     public partial class FrmPr_Employee_Salary_Eva_N
     {
+        // Decimal places (zero or more) for every column that otherwise asks the business object for them.
+        // Null keeps the places configured per column. Read by BindGrid, so bind again after changing it.
+        public int? AmountDecimals { get; set; }
+
         public void BindGrid()
         {
             grid.CreateGrid(salaryEvaBusiness.DataSet, salaryEvaBusiness.DataTable, salaryEvaBusiness.TableName);
@@ -41,36 +45,36 @@
             grid.SetTextColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412665)), IntConstants.Get(145092) != 0, IntConstants.Get(145096) != 0);
             grid.SetDateColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(93145)), "", "");
             grid.SetDateColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(93164)), "", "");
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412686)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412686), IntConstants.Get(145100) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412695)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412695), IntConstants.Get(145104) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412704)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412704), IntConstants.Get(145108) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412713)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412713), IntConstants.Get(145112) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412722)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412722), IntConstants.Get(145116) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412731)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412731), IntConstants.Get(145120) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412740)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412740), IntConstants.Get(145124) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412749)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412749), IntConstants.Get(145128) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412758)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412758), IntConstants.Get(145132) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412767)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412767), IntConstants.Get(145136) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412776)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412776), IntConstants.Get(145140) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412785)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412785), IntConstants.Get(145144) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412794)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412794), IntConstants.Get(145148) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412803)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412803), IntConstants.Get(145152) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412812)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412812), IntConstants.Get(145156) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412821)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412821), IntConstants.Get(145160) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412830)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412830), IntConstants.Get(145164) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412839)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412839), IntConstants.Get(145168) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412848)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412848), IntConstants.Get(145172) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412857)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412857), IntConstants.Get(145176) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412866)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412866), IntConstants.Get(145180) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412875)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412875), IntConstants.Get(145184) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412884)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412884), IntConstants.Get(145188) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412893)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412893), IntConstants.Get(145192) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412902)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412902), IntConstants.Get(145196) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412911)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412911), IntConstants.Get(145200) != 0));
-            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412920)), (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412920), IntConstants.Get(145204) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412686)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412686), IntConstants.Get(145100) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412695)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412695), IntConstants.Get(145104) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412704)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412704), IntConstants.Get(145108) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412713)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412713), IntConstants.Get(145112) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412722)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412722), IntConstants.Get(145116) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412731)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412731), IntConstants.Get(145120) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412740)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412740), IntConstants.Get(145124) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412749)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412749), IntConstants.Get(145128) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412758)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412758), IntConstants.Get(145132) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412767)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412767), IntConstants.Get(145136) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412776)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412776), IntConstants.Get(145140) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412785)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412785), IntConstants.Get(145144) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412794)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412794), IntConstants.Get(145148) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412803)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412803), IntConstants.Get(145152) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412812)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412812), IntConstants.Get(145156) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412821)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412821), IntConstants.Get(145160) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412830)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412830), IntConstants.Get(145164) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412839)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412839), IntConstants.Get(145168) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412848)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412848), IntConstants.Get(145172) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412857)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412857), IntConstants.Get(145176) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412866)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412866), IntConstants.Get(145180) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412875)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412875), IntConstants.Get(145184) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412884)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412884), IntConstants.Get(145188) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412893)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412893), IntConstants.Get(145192) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412902)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412902), IntConstants.Get(145196) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412911)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412911), IntConstants.Get(145200) != 0));
+            grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(412920)), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(StringTable.Get(412920), IntConstants.Get(145204) != 0));
             for (int i = IntConstants.Get(145208); i < Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP.Length; i += IntConstants.Get(145232))
             {
-                grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Substring(IntConstants.Get(145212), Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Length - IntConstants.Get(145216))), (int)salaryEvaBusiness.GetDecimalPlaces(Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Substring(IntConstants.Get(145220), Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Length - IntConstants.Get(145224)), IntConstants.Get(145228) != 0));
+                grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Substring(IntConstants.Get(145212), Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Length - IntConstants.Get(145216))), AmountDecimals ?? (int)salaryEvaBusiness.GetDecimalPlaces(Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Substring(IntConstants.Get(145220), Pr_Employee_Salary_Eva_N.ARR_LIST_COLUMN_TMP[i].Length - IntConstants.Get(145224)), IntConstants.Get(145228) != 0));
             }
             grid.SetCheckColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(381588)));
             grid.SetTextColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(93179)), IntConstants.Get(145236) != 0, IntConstants.Get(145240) != 0);
@@ -78,6 +82,7 @@
             grid.SetTextColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(4689)), IntConstants.Get(145244) != 0, IntConstants.Get(145248) != 0);
             grid.SetNumberColumn(salaryEvaBusiness.GetFieldInfo(StringTable.Get(381544)), IntConstants.Get(145252));
             grid.BindData();
+            grid.DoubleClick -= new System.EventHandler(HandleEmptyEvent);
             grid.DoubleClick += new System.EventHandler(HandleEmptyEvent);
         }
     }
